A barcode's Tipo can hold a number that matches no TipoInfo kind, so it reads as neither a known kind nor Indefinido. Any unrecognised code should read back as Indefinido, so that code checking for an unknown barcode can rely on that one value.

Tipo is a plain auto-property that starts at Indefinido, and the summary on TipoInfo describes that value as the default for a barcode with no known kind. The property only honours this while nobody assigns it. A C# enum accepts any integer through a cast, so a kind number taken from a label and cast to TipoInfo is stored as it comes, whether or not a member exists for it. The result is a third state the enum's description does not allow for: not a known kind, yet not equal to Indefinido. A reader that compares against Indefinido to detect an unknown barcode misses it.

Two values show the difference. Assigning (TipoInfo)54 gives ID_Romaneio_Embarque under the present lines and still does afterwards. Assigning (TipoInfo)55, which is past the last member, currently reads back as 55; with the new setter it reads back as Indefinido. The starting value stays Indefinido, because the backing field has the same initial value.

I do the check in the setter because every assignment goes through it, including object initialisers, and the rule then sits beside the value it protects. Leaving it to whoever casts the number would mean repeating it in each place. I also prefer Enum.IsDefined to a range comparison: the summary puts the product codes at 1 to 5 and the other kinds from 50 up, so a simple lower and upper bound would let the numbers in between through. It also picks up any member added later without further work. Throwing an exception seems wrong, since the type already has a value meaning that the kind is not known.

The visible consequence is that the unrecognised number itself is no longer kept in Tipo. Any caller that stores private numbers there would notice, which is probably rare but worth checking. The enum summary should state the fallback too. A test should pin down the default, every defined member surviving assignment, a gap value such as 6, 55, a negative number, and a known kind being replaced by Indefinido when an unknown one follows it.

@@ -17,7 +17,8 @@
             /// <summary>
             /// Codes 1 to 5 identify a product in different ways. Codes from 50 up cover
             /// quantities, unit values and warehouse, volume and shipment identifiers. Indefinido
-            /// (0) is the default for a barcode with no known kind.
+            /// (0) is the default for a barcode with no known kind, and BarcodeInfo.Tipo also
+            /// falls back to it when it is given a code that is not listed here.
             /// </summary>
             public enum TipoInfo
             {
@@ -34,7 +35,21 @@
                 ID_Fiou_Volume = 53,
                 ID_Romaneio_Embarque = 54,
             }
-            public TipoInfo Tipo { get; set; } = TipoInfo.Indefinido;
+            private TipoInfo _tipo = TipoInfo.Indefinido;
+            /// <summary>
+            /// A number cast to TipoInfo may match none of its members. Such a value is stored as
+            /// Indefinido, so comparing with Indefinido is enough to detect an unknown kind.
+            /// </summary>
+            public TipoInfo Tipo
+            {
+                get { return _tipo; }
+                set
+                {
+                    _tipo = System.Enum.IsDefined(typeof(TipoInfo), value)
+                        ? value
+                        : TipoInfo.Indefinido;
+                }
+            }
             /// <summary>
             /// int.MinValue marks this and the other integer identifiers as not set, since zero
             /// could be a real value.
